A form's stored window place is applied exactly as it was saved. If the screen it was on is gone, or the resolution is now smaller, the form opens where nobody can see or grab it. A form should always open with its title bar reachable. Places the user can still reach must stay exactly as stored, and so must forms inside a parent.

HandleViewChange sets StartPosition to Manual and assigns Bounds straight from the layout's Left, Top, Width and Height. Manual placement means Windows Forms uses those numbers as they are, and nothing here compares them with the screens that exist now. The stored place is only as good as the desktop it was saved on. Once a second monitor is unplugged, or a session starts with a lower resolution, the form can open entirely outside the visible area. The user then sees a program that seems not to open a window at all.

Take one screen with a working area of 1920 by 1040 starting at 0,0, and a stored place of Left 2200, Top 150, Width 900, Height 600. Today Bounds becomes exactly that and no pixel of the form is visible. With the check, the title strip meets no working area, so the place is moved into the nearest one: Left becomes 1020, Top stays 150, and the size stays 900 by 600. A place at Left -300, Top 40 with the same size still shows 600 pixels of its title strip, so it comes back unchanged.

I test the title bar rather than the whole rectangle. Demanding that the form fits completely would shift windows that people deliberately leave partly over an edge, and accepting any overlap would pass a form whose lower corner is visible but whose caption is not. So at least 100 pixels of the caption's width, or the whole width of a narrower form, and half its height must lie in one working area. Working areas are the right measure, since a caption under the taskbar can't be grabbed either. Falling back to a centred default would be simpler, but it throws away the stored size and any coordinate that is still good.

Coordinates mean something else for a form inside a parent. An MDI child or a form that is not top level is placed from its parent's corner, so comparing it with screens would be wrong, and those get their place back untouched. This relies on the parent being set before the layout is applied, which still has to be checked for the child forms. A stored size larger than the nearest working area is cut to it, but only when the form has to be moved anyway. The window state is applied after Bounds, so a maximized form should also end up on a screen that exists.

Main overrides HandleViewChange and calls the base version, so it gets the correction without any change, provided it does not set its own place afterwards. The corrected place is probably what gets saved when the form closes, so reconnecting the monitor won't bring the old position back; I find that acceptable. Tests should pin down a place beyond the right edge, one above the top, one partly over an edge that stays put, one larger than the working area, and an MDI child with unusual coordinates that stays as stored.

@@ -119,13 +119,14 @@
 		}
 
 		/// <summary>
-		/// Puts the window where the layout says; derived forms apply their own layout values too.
+		/// Puts the window where the layout says, or onto the nearest screen when it could not be reached
+		/// there; derived forms apply their own layout values too.
 		/// </summary>
 		protected virtual void HandleViewChange()
 		{
 			ViewBase view = GetViewObject();
 			this.StartPosition = FormStartPosition.Manual;
-			this.Bounds = new Rectangle(view.Left, view.Top, view.Width, view.Height);
+			this.Bounds = FitToScreens(new Rectangle(view.Left, view.Top, view.Width, view.Height));
 			FormWindowState state;
 			if (Enum.TryParse(StateProperty(view).GetValue(view, null) as string, out state) && state != FormWindowState.Minimized)
 				this.WindowState = state;
@@ -211,6 +212,34 @@
 		}
 
 		/// <summary>
+		/// Returns the place unchanged while its title bar can be grabbed on a screen, otherwise moved
+		/// into the working area of the nearest screen and cut to its size.
+		/// </summary>
+		private Rectangle FitToScreens(Rectangle place)
+		{
+			// Inside a parent the place counts from the parent's corner, not from the screen's.
+			if (this.IsMdiChild || !this.TopLevel)
+				return place;
+
+			int captionHeight = SystemInformation.CaptionHeight;
+			int gripWidth = Math.Min(place.Width, 100);
+			Rectangle caption = new Rectangle(place.Left, place.Top, place.Width, captionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+				if (visible.Width >= gripWidth && visible.Height * 2 >= captionHeight)
+					return place;
+			}
+
+			Rectangle area = Screen.FromRectangle(place).WorkingArea;
+			int width = Math.Min(place.Width, area.Width);
+			int height = Math.Min(place.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(place.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(place.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
 		/// The window state property of the layout object; a derived layout may declare its own.
 		/// </summary>
 		private static System.Reflection.PropertyInfo StateProperty(ViewBase view)
